Most attribute checks report only a result type when they fail, with no message. A report line says that IsNumeric, IsSpecifiedValue, IsQuestionIdUnique or IsColumnIdAllowed failed, but not which value was rejected, which values would have been accepted, how many nodes share an id, or which of the column-id rules refused it. The protocol author has to reconstruct that from the rules file. Failing results from these checks should carry a short explanation with the offending value and the reason. Passing results and all result types should stay exactly as they are.

Today only three of the private checks pass a message to ValidationResult.CreateAndSet. CheckIsUserInputValue writes "Expected: …", CheckOtherAttributeValue explains both the missing and the mismatched case, and CheckPrePopProperty names the property and object. Every other check calls the two-argument CreateAndSet(rt, validationMode.CheckType), so a failure comes out with its type and check type but no explanation. For Deprecated and NotRecommended that is fine, because the check type already says everything. For the value checks and the id checks it is not.

The most telling case is CheckIsSpecifiedValue. It compares the value against validationMode.AllowedValues and fails with the configured type when the value is not in the list or when the list is null. The author sees "IsSpecifiedValue" and has to open the rules to find out what was allowed. The same holds for CheckIsBoolean and CheckIsNumeric, which never echo the value they rejected. CheckIsQuestionIdUnique folds two different failures into one condition: a missing id on the entity root, and a non-zero ChildrenSharingId count. CheckIsColumnIdAllowed has three separate ways to fail: a missing sibling named by SiblingCheckOnlyWhen, a RowInfoToValue action on an item type outside tablegroup, table and dynatable, and an id missing from the schema type mapper's ValueIds or no mapper at all. None of them says which.

I want failures to explain themselves and passes to stay byte-for-byte what they are now. The simplest way to keep that guarantee is one small private helper that takes the computed ResultType, the check type and a failure text. When the type is ResultType.Pass it calls the two-argument CreateAndSet exactly as the code does now. Otherwise it calls the three-argument overload, which is already in use in this class. Each check then computes its ResultType exactly as before and hands over a text describing the failure. It can do that without branching on the outcome itself, because the helper drops the text on a pass.

I considered putting messages on passes as well, the way CheckOtherAttributeValue does ("has the expected value …"). That would change every passing result the caller collects through ValidateAttribute.Validate into NodeAttributeExisting's ValidationResults, and nobody needs it. Keeping passes message-free keeps the change limited to what the task asks for. I also considered inlining a conditional at every call site instead of a helper. That would repeat the same ternary about ten times and invite slips where a pass accidentally gets a message.

The checks that already have messages stay untouched. CheckIsUserInputValue, CheckOtherAttributeValue and CheckPrePopProperty keep their texts and their pass messages, and CheckPrePopObject stays as it is. Deprecated and NotRecommended also stay as they are, since there is nothing to add beyond the check type. No ResultType computation changes anywhere. Every condition is copied verbatim, including the int.TryParse on the lowered value and the ToLower in CheckIsBoolean. A null Value would throw there today and still throws, because the message is built after the same expression.

For the value checks the texts are straightforward. CheckHasValue names the attribute and says it needs a non-blank value. CheckIsBoolean quotes the value and says true or false was expected. CheckIsNumeric quotes the value and says it is not a whole number, though int.TryParse also rejects whole numbers beyond Int32 range. CheckIsSpecifiedValue joins AllowedValues with ", " and lists them, or says "none defined" when the collection is null. That covers the case the existing comment already singles out, where no value can pass.

The AllowedValues property is tested with Contains(attributeToCheck.Value), so it is probably a collection of strings, and string.Join over it should bind to the IEnumerable<string> overload. That still has to be checked against its declared type.

CheckIsQuestionIdUnique becomes an if/else so the two causes get different texts. When nodeToCheck.EntityRoot.IdAttr is null, the result is the configured type with "question id is missing", and ChildrenSharingId is not called. That matches the short-circuit of the present &&. Otherwise the count from userInputParameters.NodeToCheck.ChildrenSharingId(nodeToCheck.EntityRoot) is kept in a local. It decides Pass against zero as before and is quoted in the failure text. The comparison with 0 suggests it returns an int; that is probably so. CheckIsColumnIdUnique gets the same treatment with nodeToCheck.EntityRoot.ChildrenSharingId(nodeToCheck) and the node's IdAttr. CheckIsQuestionIdAllowed still looks only at BuildMessageItem, and its failure text names the node's IdAttr so the author knows which question was refused.

CheckIsColumnIdAllowed keeps its single return at the end and gains a failure-text local next to the existing result variable. It starts as null, which only matters for the generic dyna table branch, and that branch always passes. The sibling branch names both the node's id and the required sibling id from SiblingCheckOnlyWhen. The RowInfoToValue branch names the build message item type. The schema branch distinguishes a null schemaTypeMapper, which also covers a missing entity root, item or action, from an id that is simply absent from ValueIds. The comment above that branch is extended to say so. The final return goes through the helper.

A worked example: a mode of type IsSpecifiedValue with AllowedValues "left" and "right", and the attribute value "center". Today the result is the configured type, say an error, with check type IsSpecifiedValue, built without a message argument. Afterwards the type and check type are identical, and the message reads "'center' is not an allowed value; allowed: left, right". With the value "left" both versions produce Pass through the two-argument CreateAndSet.

A second example: a column with IdAttr "c1" whose entity root reports ChildrenSharingId of 2. Today it fails with the configured type and no message. Afterwards it fails with the same type and "column id 'c1' is shared by 2 other column(s)". With a count of 0 it passes exactly as now.

The header comment at the top says results come "sometimes with a message". That becomes inaccurate, so it should describe the new rule: failing results carry a message naming the offending value or reason. The comment on the question-uniqueness check also gets a clause noting that the count is not requested when the id is missing.

Tests should pin down the following. For every check touched, a passing input still yields a result with no message, exactly as the two-argument factory gives it. The failing inputs should yield the unchanged result type and check type together with the expected text. These include a non-numeric "3.5", a boolean " true" with a leading space, a null AllowedValues, a missing question id against a shared one, each of the column-id branches, and a null mapper against a mapper lacking the id. A configured ResultType that is itself Pass should also produce no message, since the helper treats it as a pass.

@@ -4,7 +4,8 @@
  * attribute entries on the node's rules definition. If there are none, it reports the node's
  * undefined-attribute action; otherwise ValidateAttributeProcess runs each entry's validation
  * modes by dispatching on CheckType to one private check per mode. Each check yields one result:
- * Pass, or the mode's configured ResultType, sometimes with a message. The checks read the node,
+ * Pass, or the mode's configured ResultType; failing results carry a message that names the
+ * offending value or the reason, so that the report says what to fix. The checks read the node,
  * its entity root, parent and siblings, its build message item, its pre-population data and the
  * user input values.
  */
@@ -124,6 +125,17 @@
         }
 
         /// <summary>
+        /// Builds the result of a check: a Pass is created without a message, as it always was,
+        /// while any other result type carries the given explanation of what was wrong.
+        /// </summary>
+        private static ValidationResult CreateCheckResult(ResultType resultType, CheckType checkType, string failureMessage)
+        {
+            return resultType == ResultType.Pass
+                ? ValidationResult.CreateAndSet(resultType, checkType)
+                : ValidationResult.CreateAndSet(resultType, checkType, failureMessage);
+        }
+
+        /// <summary>
         /// Deprecated and NotRecommended do not look at the value: the attribute being present is
         /// enough to yield the configured result type.
         /// </summary>
@@ -140,14 +152,14 @@
             // Blank means null, empty or whitespace only, so a value of "  " gets the configured
             // type and "0" passes.
             ResultType rt = string.IsNullOrWhiteSpace(attributeToCheck.Value) ? validationMode.ResultType : ResultType.Pass;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            return CreateCheckResult(rt, validationMode.CheckType, $"attribute {attributeToCheck.Name} must have a non-blank value");
         }
         private static ValidationResult CheckIsBoolean(AttributeToCheck attributeToCheck, RulesValidationMode validationMode)
         {
             // The match ignores case through ToLower: "True" and "FALSE" pass, while "1", "yes"
             // and " true" (no trimming) get the configured type.
             ResultType rt = (new string[] { "true", "false" }).Contains(attributeToCheck.Value.ToLower()) ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            return CreateCheckResult(rt, validationMode.CheckType, $"'{attributeToCheck.Value}' is not a boolean, expected true or false");
         }
         private static ValidationResult CheckIsNumeric(AttributeToCheck attributeToCheck, RulesValidationMode validationMode)
         {
@@ -155,13 +167,15 @@
             // int.TryParse accepts only 32-bit integers: "42" and "-7" pass, but "3.5", "" and
             // "3000000000" (beyond Int32 range) get the configured type.
             ResultType rt = int.TryParse(attributeToCheck.Value.ToLower(), out integer) ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            return CreateCheckResult(rt, validationMode.CheckType, $"'{attributeToCheck.Value}' is not a whole number");
         }
         private static ValidationResult CheckIsSpecifiedValue(AttributeToCheck attributeToCheck, RulesValidationMode validationMode)
         {
-            // When the mode has no AllowedValues, no value can pass.
+            // When the mode has no AllowedValues, no value can pass, and the message says that
+            // none are defined; otherwise the message lists the allowed values.
             ResultType rt = validationMode.AllowedValues != null && validationMode.AllowedValues.Contains(attributeToCheck.Value) ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            string allowedValues = validationMode.AllowedValues == null ? "none defined" : string.Join(", ", validationMode.AllowedValues);
+            return CreateCheckResult(rt, validationMode.CheckType, $"'{attributeToCheck.Value}' is not an allowed value; allowed: {allowedValues}");
         }
         private static ValidationResult CheckIsUserInputValue(UserInputParameters userInputParameters, AttributeToCheck attributeToCheck, RulesValidationMode validationMode)
         {
@@ -179,15 +193,27 @@
             // Passes only when a build message item is attached to the node; the attribute value
             // itself is not examined.
             ResultType rt = nodeToCheck.BuildMessageItem != null ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            return CreateCheckResult(rt, validationMode.CheckType, $"no build message item is defined for question id '{nodeToCheck.IdAttr}'");
         }
         private static ValidationResult CheckIsQuestionIdUnique(UserInputParameters userInputParameters, NodeToCheck nodeToCheck, RulesValidationMode validationMode)
         {
             // Passes when the entity root has an id and ChildrenSharingId, called on the top-level
             // node from the user input parameters, counts zero other users of it; a missing id
-            // fails whatever the count.
-            ResultType rt = (nodeToCheck.EntityRoot.IdAttr != null && userInputParameters.NodeToCheck.ChildrenSharingId(nodeToCheck.EntityRoot) == 0) ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            // fails whatever the count, and the count is then not asked for.
+            ResultType rt;
+            string failureMessage;
+            if (nodeToCheck.EntityRoot.IdAttr == null)
+            {
+                rt = validationMode.ResultType;
+                failureMessage = "question id is missing";
+            }
+            else
+            {
+                int sharingCount = userInputParameters.NodeToCheck.ChildrenSharingId(nodeToCheck.EntityRoot);
+                rt = sharingCount == 0 ? ResultType.Pass : validationMode.ResultType;
+                failureMessage = $"question id '{nodeToCheck.EntityRoot.IdAttr}' is shared by {sharingCount} other node(s)";
+            }
+            return CreateCheckResult(rt, validationMode.CheckType, failureMessage);
         }
         private static ValidationResult CheckOtherAttributeValue(NodeToCheck nodeToCheck, RulesValidationMode validationMode, bool otherAttributeRequried)
         {
@@ -233,6 +259,8 @@
         private static ValidationResult CheckIsColumnIdAllowed(NodeToCheck nodeToCheck, RulesValidationMode validationMode)
         {
             ResultType result;
+            // Each failing outcome below sets its own explanation; a Pass is returned without one.
+            string failureMessage = null;
             // Precedence is a SiblingCheckOnlyWhen entry for this node's id first, then generic
             // dyna tables, then the build message item of the entity root.
             if (validationMode.SiblingCheckOnlyWhen != null && validationMode.SiblingCheckOnlyWhen.ContainsKey(nodeToCheck.IdAttr))
@@ -243,6 +271,7 @@
                 // if a sibling with id "A" exists.
                 result = (nodeToCheck.ParentNodeToCheck.ChildNodesToCheck.Where(n => !string.IsNullOrWhiteSpace(n.IdAttr))
                     .FirstOrDefault(n => n.IdAttr.Equals(siblingCheck)) != null) ? ResultType.Pass : validationMode.ResultType;
+                failureMessage = $"column id '{nodeToCheck.IdAttr}' requires a sibling with id '{siblingCheck}'";
             }
             else if (nodeToCheck.IsGenericDynaTable)
             {
@@ -262,26 +291,32 @@
                             BuildMessageItemType.table,
                             BuildMessageItemType.dynatable
                         }).Contains(buildMessageItem.Type) ? ResultType.Pass : validationMode.ResultType;
+                    failureMessage = $"column ids are not allowed with build message item type {buildMessageItem.Type}";
                 }
                 else
                 {
                     // Otherwise the node's id must appear among the ValueIds of the schema type
                     // mapper linked to the action; a missing entity root, item, action or mapper
-                    // gives the configured type.
+                    // gives the configured type, and the message then says that no mapper is
+                    // available rather than that the id is unknown.
                     SchemaTypeMapper schemaTypeMapper = buildMessageItem == null || buildMessageItem.Action == null ? null : buildMessageItem.Action.SchemaTypeMapper;
                     result = schemaTypeMapper != null && schemaTypeMapper.ValueIds.Any(o => o.Equals(nodeToCheck.IdAttr))
                         ? ResultType.Pass
                         : validationMode.ResultType;
+                    failureMessage = schemaTypeMapper == null
+                        ? $"no schema type mapper is available to check column id '{nodeToCheck.IdAttr}'"
+                        : $"column id '{nodeToCheck.IdAttr}' is not among the value ids of the schema type mapper";
                 }
             }
-            return ValidationResult.CreateAndSet(result, validationMode.CheckType);
+            return CreateCheckResult(result, validationMode.CheckType, failureMessage);
         }
         private static ValidationResult CheckIsColumnIdUnique(NodeToCheck nodeToCheck, RulesValidationMode validationMode)
         {
             // Passes when ChildrenSharingId on the entity root counts zero other children sharing
-            // this node's id.
-            ResultType rt = nodeToCheck.EntityRoot.ChildrenSharingId(nodeToCheck) == 0 ? ResultType.Pass : validationMode.ResultType;
-            return ValidationResult.CreateAndSet(rt, validationMode.CheckType);
+            // this node's id; otherwise the message reports that count.
+            int sharingCount = nodeToCheck.EntityRoot.ChildrenSharingId(nodeToCheck);
+            ResultType rt = sharingCount == 0 ? ResultType.Pass : validationMode.ResultType;
+            return CreateCheckResult(rt, validationMode.CheckType, $"column id '{nodeToCheck.IdAttr}' is shared by {sharingCount} other column(s)");
         }
     }
 }
